The speed test's averaging is checked with only one pair of results, buried inside a long networked test. Whole-number means are all it covers. Averaging should be checked on its own for several pairs, including means that fall on a half, so an arithmetic fault is told apart from a network one.

Today `SpeedTestAveragesItsResultsAndCountsFailures` opens with a few lines of pure arithmetic on `NetSpeedTestResultValues`. It sums `EmptyValues()`, `Success(1, 8, 8)` and `Success(3, 12, 12)`, divides by 2, and expects a mean speed of 10 and a mean time of 2. It also expects a sum with `FailureValues()` added to fail. The rest of that fact goes online, runs real downloads through a proxy and counts requests. The averaging rule therefore rests on one data point, and a break in it shows up as a failure of a network test.

The pair also leaves a gap. 8 and 12 average to 10, and 1 and 3 average to 2, so both means are whole numbers. If the division truncated or were carried out on integers somewhere, this pair would still pass. It does show that the mean is plain rather than weighted by time, since a time-weighted speed would be 11.

I want a separate theory that holds the existing pair as its first row, so no check is lost, and adds more rows. With (2, 4) and (4, 6) it expects time 3 and speed 5. With (1, 5) and (2, 6) it expects time 1.5 and speed 5.5, which pins down that the halving keeps fractions. With (3, 7) twice it expects the mean to equal the input. The inputs stay integers, as the current call passes them, so the call compiles whatever numeric type `Success` probably takes. The expected values are floats to match `speedInMbps` and `timeTaken`. The third argument repeats the speed, as the existing call does. Each row also checks that adding a failure to the sum fails it.

I move the arithmetic lines out of the network fact rather than copying them, because the first theory row repeats them exactly. I also mend that fact's comment, which says two results are averaged "here". A more thorough option would be a theory over result arrays of any length, but array arguments in `InlineData` read badly. Two results are what the network test averages anyway.

@@ -123,18 +123,11 @@
         finally { Campaign.Events.OnImpressionsFullyConsumed -= onConsumed; }
     }
 
-    // Five runs by default; here two results are averaged, and the test gives up after its allowed failures,
-    // reported once, also when a run cannot start.
+    // Five runs by default; the test gives up after its allowed failures, reported once, also when a run
+    // cannot start.
     [Fact]
     public void SpeedTestAveragesItsResultsAndCountsFailures()
     {
-        NetSpeedTestResultValues sum = NetSpeedTestResultValues.EmptyValues() + NetSpeedTestResultValues.Success(1, 8, 8) + NetSpeedTestResultValues.Success(3, 12, 12);
-        NetSpeedTestResultValues average = sum / 2;
-        Assert.True(average.success);
-        Assert.Equal(10f, average.speedInMbps);
-        Assert.Equal(2f, average.timeTaken);
-        Assert.False((sum + NetSpeedTestResultValues.FailureValues()).success);
-
         Func<NetSpeedTestOptions, NetSpeedTestResultValues> runSpeedTest = options =>
         {
             NetSpeedTestResultValues delivered = null;
@@ -162,6 +155,23 @@
         Assert.False(runSpeedTest(new NetSpeedTestOptions("not a link", 1, 1, 3)).success);
     }
 
+    // Two results add up and halve to their plain mean time and speed, fractions kept; a failure in the sum
+    // fails the whole.
+    [Theory]
+    [InlineData(1, 8, 3, 12, 2f, 10f)]
+    [InlineData(2, 4, 4, 6, 3f, 5f)]
+    [InlineData(1, 5, 2, 6, 1.5f, 5.5f)]
+    [InlineData(3, 7, 3, 7, 3f, 7f)]
+    public void SpeedTestResultsAverage(int firstTime, int firstSpeed, int secondTime, int secondSpeed, float time, float speed)
+    {
+        NetSpeedTestResultValues sum = NetSpeedTestResultValues.EmptyValues() + NetSpeedTestResultValues.Success(firstTime, firstSpeed, firstSpeed) + NetSpeedTestResultValues.Success(secondTime, secondSpeed, secondSpeed);
+        NetSpeedTestResultValues average = sum / 2;
+        Assert.True(average.success);
+        Assert.Equal(speed, average.speedInMbps);
+        Assert.Equal(time, average.timeTaken);
+        Assert.False((sum + NetSpeedTestResultValues.FailureValues()).success);
+    }
+
     // A display and a download both ask for ad 1, or ad 1's file fails to load: the queue drops its head and
     // goes on to ad 2.
     [Theory]
